The lower list of the extraction home screen always shows every oil lot of the current campaign, so late in a season the few lots still being worked on are buried among finished ones. Let the user narrow that list by status and by the beginning of the lot number, see how many lots are listed out of the total, and clear the filter easily. The chosen lot should stay chosen while it is still listed; otherwise the first one is. Newly extracted lots and the history button must always show the full list, and an Excel export of a narrowed list needs its own file name.

The lower half of this screen is fed by chargerListeLotsHuile. It looks up the campaign whose flag is 1, queries all oil lots with that campaign's id, orders them by Num_Lot descending, and hands the result straight to bindingSourceLotsHuile. There is no narrowing step, so the only view on offer is the whole campaign.

That matters because the list is also a work list. The handler that opens FormNouveauLotHuile works on the lot chosen there and refuses one that is not being extracted with "Ce lot n'est pas en cours d'extraction !". To finish lots, someone has to find the right ones among all the others by eye, and the list only grows during the campaign. Filtering by status answers that directly, and filtering by number answers the other common question, which is where a given lot is.

The cause sits in how the query result is used: it goes into the binding source and is kept nowhere else. If I narrowed the binding source itself, I would lose the full set and need a new query to widen it again. So I keep the campaign's lots in a field, lotsHuileCampagne, and treat the grid's list as something derived from it. Loading reads the database, refreshes the statuses on offer, then applies the filter; changing the filter only repeats the last step, in memory.

The alternative is to push both criteria into the database query. It would mean a round trip on every keystroke in the number box, and I would still need the complete set for the statuses and for the total. One campaign's lots are already loaded in full today, so keeping them costs no additional query. I could also lean on whatever filtering the grid control offers, but then the count, the export name and the clearing after an extraction would all depend on grid state that this form would have to read back.

The criteria need somewhere to live, so I build a small bar with a status list, a number box, a clear button and a count, and dock it at the top of the lower panel. I create it in the constructor, right after InitializeComponent, rather than on Load. chargerListeLotsHuile is public, and it now reads the filter controls, so they have to exist as soon as the form does. Construction still touches no database, which suits code that merely creates the form, as the unit tests do.

The status choices come from the lots themselves: the distinct, non-empty Statu_Huile values in alphabetical order, after a first entry that lets everything through. I don't hard-code a list, because I only know one status text for certain and any other would be a guess. A lot without a status stays reachable under the first entry. I recognise that entry by its index, not its text, so a real status that happened to read the same could be confused with it only when a reload looks the chosen status up again.

Take lots 12, 15 and 9, where only 15 has the status "En Cours d'extraction". Under the present lines the grid shows 15, 12, 9 whatever the user wants. Under the new lines the same three appear at first, with "3 lot(s) sur 3" in the bar. Choosing that status leaves 15 alone, with "1 lot(s) sur 3". Going back to all statuses and typing 1 in the number box gives 15 and 12, because the number is matched from its beginning, and the count reads "2 lot(s) sur 3".

Refilling the status list on every reload has a trap: changing its items and selection can raise the same event as a user's choice. Without care, one reload could apply the filter several times, some of them against a half-filled list. A flag, filtreEnModification, silences the handler while the code itself changes the controls, and the caller then applies the filter once. The same flag covers clearing, which touches both controls.

The chosen status has to survive a reload, otherwise finishing one lot would throw away the work list. I remember it before emptying the items and look it up afterwards. If no lot carries it any more, the selection falls back to the first entry. In the example, once lot 15 is finished and has another status, nothing is left in extraction and the full list returns, finished lot included. I prefer that to an empty grid under a status that no longer exists.

The chosen lot needs the same care, since buttons act on it. Nothing today carries it from one list to the next. I take the current lot before replacing the data source and move to its place in the new list, or to the first row when it is gone. The comparison is by instance. While filtering, that is exact, because both lists draw on the same objects. Across a reload it relies on the shared dbContext returning the entities it already tracks, which is probably so and still worth checking.

Two actions must not be hidden behind a filter. Extraction reloads so that the oil lots it produced appear in the lower grid, and a filter on another status could defeat that, so the filter is cleared before the reload. This also happens if the user ends up extracting nothing, which I accept in exchange for a simple guarantee. The history button shows the whole campaign today, and it keeps that meaning by clearing the filter too.

The export takes the grid as it stands, so with a filter on, the workbook holds only the listed lots. That is useful, but saved as HistoriqueLotHuile.xlsx it could pass for the complete history or be written over it. When a criterion is set I use HistoriqueLotHuileFiltre.xlsx instead. The title and the other arguments stay as they are, and an unfiltered export keeps its current name.

Two things need a look at run time. setPermissions(this) runs over the form after loading and probably matches controls to rights by name; the new controls correspond to no right, so I have to confirm it leaves them usable. The bar also assumes that the lower panel's content fills the panel, so that it moves down to make room. I leave the case of a campaign without the flag alone, because it is a separate matter with its own decision to make.

Tests should pin down that with no criterion the list matches today's contents and order, that each criterion narrows it and both combine, and that the count follows. They should also check that a chosen lot stays chosen while it is listed and that the first is taken otherwise, that a vanished status falls back to all lots, and that the extraction and history buttons empty both criteria. The export name deserves one case with a filter and one without.

@@ -4,9 +4,11 @@
  * applies permissions to the controls. Buttons do one of three things: call methods on the
  * embedded form, show one reused owned instance of another form through afficher, or open a modal
  * report by name with an entity id, where 0 means no entity. Actions that change oil lots reload
- * the list afterwards.
+ * the list afterwards. A filter bar above that list narrows it, in memory, by status and by the
+ * beginning of the lot number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AgriManagerDbOrm;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// Home form of the extraction unit. The olive lots waiting for extraction fill the upper
-    /// half, the oil lots of the current campaign the lower half; the buttons, named after the
-    /// module's rights in PermissionsProvider, open the other jobs.
+    /// half, the oil lots of the current campaign, under their filter bar, the lower half; the
+    /// buttons, named after the module's rights in PermissionsProvider, open the other jobs.
     /// </summary>
     public partial class AccueilExtractionHuile : RadForm
     {
@@ -35,9 +37,25 @@
         FormRegistreCorrespondanceDesLots formRegistreCorrespondanceDesLots;
         FormTransvasement formTransvasement;
 
+        /// <summary>First entry of the status list, the one that lets every lot through.</summary>
+        private const string TousLesStatuts = "Tous les statuts";
+        /// <summary>
+        /// All oil lots of the current campaign as last read; the grid shows those the filter lets
+        /// through.
+        /// </summary>
+        List<Lot_Olive_Huile> lotsHuileCampagne = new List<Lot_Olive_Huile>();
+        ComboBox comboBoxFiltreStatut;
+        TextBox textBoxFiltreNumero;
+        Label labelNombreLotsHuile;
+        /// <summary>True while the code itself changes the filter controls, so their events are ignored.</summary>
+        bool filtreEnModification;
+
         public AccueilExtractionHuile()
         {
             InitializeComponent();
+            // Built here and not in Load, because chargerListeLotsHuile is public and reads the
+            // filter.
+            creerBarreFiltre();
         }
 
         private void AccueilExtractionHuile_Load(object sender, EventArgs e)
@@ -58,16 +76,22 @@
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.setPermissions(this);
         }
 
-        /// <summary>Oil lots of the current campaign, the latest first.</summary>
+        /// <summary>
+        /// Reads the oil lots of the current campaign, the latest first, and shows those the filter
+        /// lets through.
+        /// </summary>
         public void chargerListeLotsHuile()
         {
             // Only one campaign row is used: the first one whose flag is 1, or null when none has
             // it.
             Campagne campagneCourante = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Campagnes.Where(c => c.Tag_campagne_courante == 1).FirstOrDefault();
-            // ToList runs the query now and hands the binding source a fresh list, which refreshes
-            // the grid. For example, lots numbered 12, 15 and 9 show as 15, 12, 9.
-            bindingSourceLotsHuile.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Lot_Olive_Huiles
+            // ToList runs the query now, and the whole campaign is kept so that the filter can
+            // change without another query. For example, lots numbered 12, 15 and 9 are kept as
+            // 15, 12, 9.
+            lotsHuileCampagne = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Lot_Olive_Huiles
                 .Where(l => l.Id_campagne == campagneCourante.Id_campagne).OrderByDescending(l => l.Num_Lot).ToList();
+            remplirFiltreStatut();
+            appliquerFiltre();
         }
 
         /// <summary>Shows the form kept in the field, opening it again once it was closed.</summary>
@@ -99,8 +123,9 @@
         private void buttonElementExtractionHuile_Click(object sender, EventArgs e)
         {
             // The list is reloaded after extraction so that the oil lots it produced appear in the
-            // lower grid.
+            // lower grid. The filter is cleared before that, since it could hide them.
             formLotsOliveEnAttente.extractionListeLotsOlivesSelectionnes();
+            effacerFiltre();
             chargerListeLotsHuile();
         }
 
@@ -158,13 +183,18 @@
 
         private void buttonElementHistoriqueLotsHuile_Click(object sender, EventArgs e)
         {
+            // The history is the whole campaign, so no filter may remain.
+            effacerFiltre();
             chargerListeLotsHuile();
         }
 
         private void buttonElementExportExcelHistLotsHuile_Click(object sender, EventArgs e)
         {
+            // The workbook holds the lots listed in the grid. A filtered list gets its own file
+            // name, so that it is not taken for the whole history.
+            string nomFichier = filtreActif() ? "HistoriqueLotHuileFiltre.xlsx" : "HistoriqueLotHuile.xlsx";
             // Hidden columns are left out of the workbook, while all summary rows are exported.
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.exporterGridVersExcel(gridViewLotsHuile, "Historique Lot Huile", "HistoriqueLotHuile.xlsx",
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.exporterGridVersExcel(gridViewLotsHuile, "Historique Lot Huile", nomFichier,
                 HiddenOption.DoNotExport, SummariesOption.ExportAll);
         }
 
@@ -181,7 +211,9 @@
                 MessageBox.Show("Ce lot n'est pas en cours d'extraction !");
                 return;
             }
-            // ShowDialog blocks, so the reload on the next line sees whatever the dialog saved.
+            // ShowDialog blocks, so the reload after it sees whatever the dialog saved. The filter
+            // stays on: with only the lots "En Cours d'extraction" listed, a lot that changes
+            // status leaves the list and the remaining ones can be finished in turn.
             new FormNouveauLotHuile(lot).ShowDialog();
             chargerListeLotsHuile();
         }
@@ -209,6 +241,125 @@
 
         #endregion
 
+        #region Filtre Lot Huile
+
+        /// <summary>Builds the filter bar and docks it above the oil lot grid.</summary>
+        private void creerBarreFiltre()
+        {
+            comboBoxFiltreStatut = new ComboBox();
+            comboBoxFiltreStatut.Name = "comboBoxFiltreStatut";
+            comboBoxFiltreStatut.Anchor = AnchorStyles.Left;
+            comboBoxFiltreStatut.Width = 200;
+            // Only a listed status can be chosen, none can be typed.
+            comboBoxFiltreStatut.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxFiltreStatut.Items.Add(TousLesStatuts);
+            comboBoxFiltreStatut.SelectedIndex = 0;
+            comboBoxFiltreStatut.SelectedIndexChanged += filtre_Changed;
+
+            textBoxFiltreNumero = new TextBox();
+            textBoxFiltreNumero.Name = "textBoxFiltreNumero";
+            textBoxFiltreNumero.Anchor = AnchorStyles.Left;
+            textBoxFiltreNumero.TextChanged += filtre_Changed;
+
+            Button buttonEffacerFiltre = new Button();
+            buttonEffacerFiltre.Name = "buttonEffacerFiltre";
+            buttonEffacerFiltre.Text = "Effacer";
+            buttonEffacerFiltre.Anchor = AnchorStyles.Left;
+            buttonEffacerFiltre.Click += buttonEffacerFiltre_Click;
+
+            labelNombreLotsHuile = creerLibelleFiltre("");
+
+            FlowLayoutPanel barreFiltre = new FlowLayoutPanel();
+            barreFiltre.Dock = DockStyle.Top;
+            barreFiltre.AutoSize = true;
+            barreFiltre.WrapContents = false;
+            barreFiltre.Controls.Add(creerLibelleFiltre("Statut :"));
+            barreFiltre.Controls.Add(comboBoxFiltreStatut);
+            barreFiltre.Controls.Add(creerLibelleFiltre("N° lot :"));
+            barreFiltre.Controls.Add(textBoxFiltreNumero);
+            barreFiltre.Controls.Add(buttonEffacerFiltre);
+            barreFiltre.Controls.Add(labelNombreLotsHuile);
+            // Docking starts with the control added last, so the bar takes its strip before the
+            // rest of the panel is filled.
+            splitContainerContenu.Panel2.Controls.Add(barreFiltre);
+        }
+
+        private Label creerLibelleFiltre(string texte)
+        {
+            Label libelle = new Label();
+            libelle.Text = texte;
+            libelle.AutoSize = true;
+            libelle.Anchor = AnchorStyles.Left;
+            return libelle;
+        }
+
+        /// <summary>The status to keep, or null when every status is let through.</summary>
+        private string statutChoisi()
+        {
+            return comboBoxFiltreStatut.SelectedIndex > 0 ? (string)comboBoxFiltreStatut.SelectedItem : null;
+        }
+
+        private bool filtreActif()
+        {
+            return statutChoisi() != null || textBoxFiltreNumero.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Offers the statuses carried by the lots just read. The chosen one is kept, unless no lot
+        /// carries it any more; then every status is let through again.
+        /// </summary>
+        private void remplirFiltreStatut()
+        {
+            string statut = statutChoisi();
+            filtreEnModification = true;
+            comboBoxFiltreStatut.Items.Clear();
+            comboBoxFiltreStatut.Items.Add(TousLesStatuts);
+            foreach (string statutLot in lotsHuileCampagne.Select(l => l.Statu_Huile)
+                .Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s))
+                comboBoxFiltreStatut.Items.Add(statutLot);
+            comboBoxFiltreStatut.SelectedIndex = statut == null ? 0 : Math.Max(0, comboBoxFiltreStatut.Items.IndexOf(statut));
+            filtreEnModification = false;
+        }
+
+        /// <summary>Shows the lots the filter lets through, keeping the chosen lot when it is one of them.</summary>
+        private void appliquerFiltre()
+        {
+            string statut = statutChoisi();
+            string numero = textBoxFiltreNumero.Text.Trim();
+            Lot_Olive_Huile lotChoisi = bindingSourceLotsHuile.Current as Lot_Olive_Huile;
+            // An empty number lets every lot through, since every text starts with it.
+            List<Lot_Olive_Huile> lots = lotsHuileCampagne
+                .Where(l => statut == null || l.Statu_Huile == statut)
+                .Where(l => Convert.ToString(l.Num_Lot).StartsWith(numero, StringComparison.Ordinal)).ToList();
+            // A fresh list refreshes the grid.
+            bindingSourceLotsHuile.DataSource = lots;
+            bindingSourceLotsHuile.Position = Math.Max(0, lots.IndexOf(lotChoisi));
+            labelNombreLotsHuile.Text = lots.Count + " lot(s) sur " + lotsHuileCampagne.Count;
+        }
+
+        /// <summary>Empties both criteria; the caller then reloads the list or applies the filter.</summary>
+        private void effacerFiltre()
+        {
+            filtreEnModification = true;
+            comboBoxFiltreStatut.SelectedIndex = 0;
+            textBoxFiltreNumero.Clear();
+            filtreEnModification = false;
+        }
+
+        private void filtre_Changed(object sender, EventArgs e)
+        {
+            if (!filtreEnModification)
+                appliquerFiltre();
+        }
+
+        private void buttonEffacerFiltre_Click(object sender, EventArgs e)
+        {
+            effacerFiltre();
+            appliquerFiltre();
+        }
+
+        #endregion
+
         #region Registre de correspondance des lots
 
         private void buttonElementRegistre_Click(object sender, EventArgs e)
